Gift icons, gift banners and medal pictures reach clients in a rougher state than chat faces do. A face whose address starts with two slashes is completed to http and typed by its file extension. A gift icon is always declared png and a banner always gif, whatever the file is, a medal picture has no type at all, and none of these addresses is completed. Please give gift and medal pictures the same treatment as faces, so that clients can load and decode them. Pictures with no address or an unfamiliar extension should keep what they have today.

Three kinds of picture are built from platform JSON here, and only one of them is finished properly. In the face conversion, an address that begins with two slashes gets "http:" in front, and then the type follows the extension: gif, png and jpg each map to their own ImageType, and anything else keeps the Png default set in the initializer. That is the behaviour I want everywhere.

Gifts get none of it. The icon takes its address straight from the icon field and is declared ImageType.Png; the banner takes bannerImg and is declared ImageType.Gif. Both types are guesses written into the code. Medals are looser still: the image built from pic has only an address, so its Type is whatever a fresh Image starts with. A client that trusts Type to choose a decoder is misled whenever the guess is wrong, and one that needs a full address cannot load a value that starts with two slashes.

Take a gift whose icon is "//pics/rose.jpg". Under the present lines the client receives exactly that string with type Png. With the change it receives the same string with "http:" in front and type Jpeg. A banner "//pics/rose.png" is announced as Gif today and becomes Png with a completed address. A medal pic ending in ".gif" has no explicit type today and becomes Gif.

The cause is simply that the finishing steps live inside the face lambda, where nothing else can reach them. I could copy them into the gift and medal conversions, but that would leave four copies of the same extension checks to keep in step. One small private extension method, ResolveImage, is better: it takes an Image, finishes it and returns it, so it can hang directly off each object initializer. The faces move onto it as well, otherwise the rule would exist twice from the first day.

I considered having the method take an address and a default type and build the whole Image. The sizes differ between icon, banner and face, and medals set no size at all, so that signature would collect parameters quickly. Working on an Image that already exists keeps each initializer readable and leaves width, height and default type where they are chosen. It also settles the unfamiliar extension: the switch has no default branch, so the icon stays Png, the banner stays Gif and a medal stays without an explicit type. Picking one fallback for all of them would change results that nobody asks to change.

Empty addresses matter more than they did for faces. A gift without an icon or bannerImg field deliberately gets string.Empty, and that must remain an empty string with its declared type. There is a subtler case too: when the field is present but holds JSON null, the p["icon"] != null test is true, because the token exists, and the string read from it is null. Calling StartsWith on that would throw and take the whole gift list down with it, whereas today such a gift converts fine. So the method returns the image untouched when the address is null or empty, before it looks at anything else.

That guard has one side effect on faces. A face whose src is JSON null throws at StartsWith today; afterwards it comes through with a null address and the Png type. I accept that, since one picture without an address is a poor reason to lose every face, but it is a difference. All other faces come out as before: the same prefix, the same case-insensitive comparison, the same three extensions, and the same Png default for the rest.

I keep the set of extensions as it is. An address with a query after the extension, such as "rose.png?v=2", does not match ".png" and so keeps its default, exactly as faces behave now. Stretching the rule to cover queries would alter faces too, and nothing in this code tells me the platform sends such addresses, so I leave that for when it is needed.

Callers do not have to change. ToGifts and ToUserTitles keep their signatures, and the protocol initializer goes on using both to fill its gifts and ams titles; it just receives completed addresses and truer types. What still has to be checked is whether any code downstream adds the http prefix to gift or medal addresses itself. If it tests for the two slashes first it probably does no harm, but an unconditional prefix would now double up.

A test should pin a jpg icon and a png banner, both with two leading slashes, and expect the completed address with Jpeg and Png. It should check that a gift lacking both fields keeps empty addresses with Png and Gif, that a JSON null icon does not throw, and that an unknown extension leaves the default. One medal with an upper-case ".GIF" pic covers both the medal path and the case handling, and one face with a plain png address guards the path that moves.

@@ -166,6 +166,32 @@
         }
 
         /// <summary>
+        /// Completes an address starting with "//" to http and sets the type from the address's
+        /// extension, case-insensitively. Any extension other than gif, png or jpg leaves the type
+        /// as the caller set it.
+        /// </summary>
+        static Image ResolveImage(this Image image)
+        {
+            // A gift without a picture field carries an empty address, and a field holding JSON
+            // null gives a null one; such an image is returned untouched.
+            if (String.IsNullOrEmpty(image.Url)) return image;
+            if (image.Url.StartsWith("//")) image.Url = "http:" + image.Url;
+            switch (Path.GetExtension(image.Url).ToLower())
+            {
+                case ".gif":
+                    image.Type = ImageType.Gif;
+                    break;
+                case ".png":
+                    image.Type = ImageType.Png;
+                    break;
+                case ".jpg":
+                    image.Type = ImageType.Jpeg;
+                    break;
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Expects the IProtocolContext as param[0]. The result lists the session's EmojiList
         /// first, then one Face per entry of every array in session.Expression.
         /// </summary>
@@ -189,14 +215,7 @@
                         Width = p.GetValue("width").Value<Int32>(),
                         Url = p.GetValue("src").Value<String>(),
                         Type = ImageType.Png
-                    };
-                    if (image.Url.StartsWith("//")) image.Url = "http:" + image.Url;
-                    // The type follows the URL's extension, case-insensitively; any extension
-                    // other than gif, png or jpg leaves the Png default set above.
-                    var ext = Path.GetExtension(image.Url).ToLower();
-                    if (ext == ".gif") image.Type = ImageType.Gif;
-                    if (ext == ".png") image.Type = ImageType.Png;
-                    if (ext == ".jpg") image.Type = ImageType.Jpeg;
+                    }.ResolveImage();
                     result.Add(new Face
                     {
                         Tag = tag,
@@ -222,7 +241,12 @@
                 {
                     Level = pair.Key,
                     Title = medal.GetValue("medalName").Value<String>(),
-                    Images = new List<Image> { new Image { Url = medal.GetValue("pic").Value<String>() } },
+                    Images = new List<Image>
+                    {
+                        // No default type is set, so a medal picture with an unfamiliar extension
+                        // stays without an explicit one.
+                        new Image { Url = medal.GetValue("pic").Value<String>() }.ResolveImage()
+                    },
                     TitleType = medal.GetValue("activeName").Value<String>()
                 };
                 list.Add(userTitle);
@@ -259,7 +283,8 @@
                             Type = ImageType.Png,
                             Height = 50,
                             Width = 50
-                        }
+                            // Png above is only the default; a known extension overrides it.
+                        }.ResolveImage()
                     },
                     EffectBackgroundImages = new List<Image> {
                         new Image {
@@ -267,7 +292,8 @@
                             Type = ImageType.Gif,
                             Height = 60,
                             Width = 340
-                        }
+                            // Gif above is only the default; a known extension overrides it.
+                        }.ResolveImage()
                     }
                 };
                 return gift;
